After a new earning summary is inserted, its record number is taken from whichever command parameter comes first, even if that is an ordinary input. The object should only ever receive the number the database assigned, wherever that parameter sits, because a wrong record number misidentifies the saved row.

After a group 0 insert of a DHO that is still marked as added, PostExecuteCommand reads command.Parameters[0] and converts its value into RecordNumber. The only check is that the entry is an IDbDataParameter, which an input parameter satisfies just as well as the output one. The code therefore depends on position alone, while the property that really identifies the value, ParameterDirection.Output, is set during insert setup and never consulted here. The base class has its own hook for insert parameters, and anything it adds first would take slot 0. Whether it does so today still has to be checked, but nothing in this read would notice.

Take an insert where the first parameter is the output and the database fills in 42: the present code sets RecordNumber to 42, and so does the new code. Now put an input holding 7 in front of it. The present code sets RecordNumber to 7 with no error, while the new code skips that input and sets 42. If the leading input holds a GUID as a byte array, the present conversion throws InvalidCastException after the insert has already run; the new code still arrives at 42.

I look for the first parameter whose direction is Output. Matching on the ":RecordNumber" name is the other obvious route, but it relies on the helper and the provider keeping that text exactly as given, colon included, which I would have to verify. Direction is assigned explicitly right after the parameter is created, so it is the firmer marker. Its limit is that another output placed earlier would win, so the comment at the point of creation has to state that this one must stay the first output.

If a command carries no output parameter at all, RecordNumber now keeps its old value. Today it would take the first input's value, or the index access would fail on an empty collection. The conversion is the same, so a DBNull output still throws. A test should pin down the output in first place, the output behind an integer input, the output behind a byte array, and a command without any output.

@@ -232,14 +232,16 @@
 				// IsAdded limits the write-back to new rows.
 				if (groupNumber == 0 && branchDHO.IsAdded)
 				{
-					// set the record number from the output parameter
-					IDbDataParameter keyParam = command.Parameters[0] as IDbDataParameter;
-					// Parameter 0 should be the output :RecordNumber, which
-					// AddInsertCommandParametersForDHO adds before its other parameters. If it is
-					// not an IDbDataParameter, RecordNumber keeps its old value.
-					if (keyParam != null)
+					// Set the record number from the first output parameter. It is found by its
+					// direction, not its position, since input parameters may come before it. With
+					// no output parameter, RecordNumber keeps its old value.
+					foreach (IDbDataParameter keyParam in command.Parameters)
 					{
-						branchDHO.RecordNumber = Convert.ToInt32(keyParam.Value);
+						if (keyParam.Direction == ParameterDirection.Output)
+						{
+							branchDHO.RecordNumber = Convert.ToInt32(keyParam.Value);
+							break;
+						}
 					}
 				}
 			}
@@ -312,8 +314,9 @@
 
 			EarningSummaryDHO dho = (EarningSummaryDHO)baseDHO;
 
-				// Output parameter that receives the database-assigned record number;
-				// PostExecuteCommand reads it back.
+				// Output parameter that receives the database-assigned record number.
+				// PostExecuteCommand finds it by its direction, so it must stay the first output
+				// parameter of the command; inputs may come before it.
 				param = AddParameter(command, isReusingCmd, ":RecordNumber", System.Data.DbType.UInt32, 0);
 		      	param.Direction = ParameterDirection.Output;
 				param = AddGuidParameter(command, isReusingCmd, ":EarningSummaryGUID", dho.EarningSummaryGUID);
